Reading the availability flag or the position of a universal item fails with a NullReferenceException when no value is held for that attribute. A single incomplete item can therefore break any code that goes through a list of items. An item without the flag should read as available, and an item without a position should read as position 0. Values that are present must read exactly as they do now, a value of the wrong type must still fail, and reading must not write anything back to the item.

The getters of NotAvailable and Order unbox whatever GetValue returns, straight to bool and to int. The comment inside NotAvailable admits the condition this rests on: the store must return a boxed value of that type, never null. Nothing in either getter enforces that condition. When it does not hold, unboxing null to a non-nullable value type throws a NullReferenceException, which names neither the attribute nor the item and looks like a missing object rather than a missing field.

I think the condition can probably fail in two ways. BaseUniversalItemMapper maps both properties from fields called "NotAvailable" and "Order", and a row may well have no value in one of them. BaseUniversalService also creates items through the parameterless constructor, so a new item can be read before either attribute is assigned. Whether GetValue returns null in these situations, or the platform substitutes a type default, still has to be checked against ObjectBase. The getters should not depend on the answer, because the public types bool and int promise a value either way.

Take an item for which the store returns null for the flag. Today item.NotAvailable evaluates (bool)null on an object reference and throws. With the new getter the same read gives false. If the store holds a boxed true, both the present cast and the new getter give true. For the position, null throws today and gives 0 afterwards, while a boxed 7 gives 7 in both cases.

The replacement values need a decision, since they carry meaning. NotAvailable is a negative flag, so its absence most naturally says that nobody has withdrawn the item, and false expresses that. For Order I considered putting items without a position at the end by returning int.MaxValue, but any caller that computes the next position by adding one would overflow, and a huge number would look odd wherever it is displayed. Zero is the ordinary int default and does neither. I keep both choices as named private constants, so the meaning is written down once and not buried in an expression.

Changing the property types to bool? and int? would be the more literal model, but it would push the question onto every caller and break code that uses the values as plain bool and int. Supplying a default when the properties are registered is another route, but it depends on what ObjectProperty.Register offers, and it might not help when a loaded row sets an explicit null. Handling the absent value at the point of the cast covers both situations and leaves the public surface alone.

Both getters need the same rule, so I put it in one small private generic method constrained to struct. It reads the value once, returns the replacement for null and otherwise performs the same unboxing cast as before. I deliberately avoid a type test such as "value is T", because that would also turn a value of the wrong type into false or 0. A string in the Order attribute throws an InvalidCastException today, and it should go on doing so, since that points to a wrong mapping and not to an empty field.

The setters stay as they are, and the read path does not store the replacement. This matters because a getter that called SetValue could mark an item as modified merely because somebody looked at it. It also means that code which calls GetValue directly with NotAvailableProperty or OrderProperty still receives null and can tell an absent value from a real false or 0. The old comment about the casts becomes untrue, so it has to go, and the documentation of both properties should state what an absent value reads as.

A test should pin down four things: absent values read as false and 0; stored values, including an explicit true and a non-zero or negative position, come back unchanged; a boxed value of another type still raises InvalidCastException; and after reading an absent attribute through the property, GetValue for it still returns null. The first and last cases need an item whose store really holds null, so the test has to establish that state explicitly and not assume that a newly created item has it.

@@ -39,6 +39,15 @@
             "ItemCard", typeof(BaseUniversalItemCard),
             typeof(BaseUniversalItem));
 
+        /// <summary>
+        /// Признак недоступности для элемента, у которого он не задан: элемент доступен.
+        /// </summary>
+        private const bool UnsetNotAvailable = false;
+        /// <summary>
+        /// Позиция для элемента, у которого она не задана.
+        /// </summary>
+        private const int UnsetOrder = 0;
+
         internal BaseUniversalItem()
         {
         }
@@ -66,19 +75,23 @@
         /// <summary>
         /// Недоступно.
         /// </summary>
+        /// <remarks>
+        /// Если значение не задано, элемент считается доступным.
+        /// </remarks>
         public bool NotAvailable
         {
-            // The casts to bool and int assume that the store returns a boxed value of that type,
-            // never null.
-            get => (bool)GetValue(NotAvailableProperty);
+            get => GetStoredValue(NotAvailableProperty, UnsetNotAvailable);
             set => SetValue(NotAvailableProperty, value);
         }
         /// <summary>
         /// Позиция.
         /// </summary>
+        /// <remarks>
+        /// Если значение не задано, возвращается 0.
+        /// </remarks>
         public int Order
         {
-            get => (int)GetValue(OrderProperty);
+            get => GetStoredValue(OrderProperty, UnsetOrder);
             set => SetValue(OrderProperty, value);
         }
         /// <summary>
@@ -96,6 +109,21 @@
         public BaseUniversalItemType ParentItemType => ObjectHelper.GetParent<BaseUniversalItemType>(this);
 
         /// <summary>
+        /// Возвращает значение атрибута карточки либо замену, если значение не задано.
+        /// </summary>
+        /// <typeparam name="T">Тип значения атрибута.</typeparam>
+        /// <param name="property">Атрибут карточки.</param>
+        /// <param name="unsetValue">Замена для незаданного значения.</param>
+        /// <returns>Сохраненное значение или замена. Сам атрибут не изменяется.</returns>
+        private T GetStoredValue<T>(ObjectProperty property, T unsetValue) where T : struct
+        {
+            // Only null counts as an absent value. A boxed value of another type still fails the
+            // cast, so a wrong mapping is not hidden behind the replacement.
+            object value = GetValue(property);
+            return value == null ? unsetValue : (T)value;
+        }
+
+        /// <summary>
         /// Возвращает наименование элемента.
         /// </summary>
         /// <returns>Является наименованием элемента, либо, если не задано, вызывает базовый метод.</returns>
